A pickup that has been collected stays gone until the whole object is reset. Levels that need a collectible to come back, such as a boost spot the player can return to or extra points that refill during a long stage, can only get that by resetting the pickup from outside, which also puts it back to its initial state. Pickups should optionally reappear on their own a chosen amount of game time after being taken. Subclasses need a way to react when that happens, and game code should be able to bring a taken pickup back early. Pickups without a delay must behave exactly as they do now.

Today a Pickup has two flags. `Enabled` decides whether collisions are processed at all, and `DrawEnabled` decides whether `Draw` forwards to the base. The first contact with a `PlayerObject` in `OnCollide` clears both and calls `OnPickup`. After that, `OnCollide` returns before `base.OnCollide` and `Draw` skips drawing. The only way back is `Reset`, which calls `base.Reset()` and then sets both flags to true. So collection is strictly one-shot per reset. A level that wants a collectible to come back has to call `Reset` from outside, and that also runs whatever the base reset restores, which is probably position and animation state. That is heavier than simply making the pickup live again.

The wanted behaviour is an optional delay. When it is set, a taken pickup becomes collectible and visible again once that much game time has passed. When it is not set, nothing changes. I express the delay as a `TimeSpan` property, `RespawnDelay`. `System` is already imported, so no new using is needed. An auto-property of a struct type defaults to `TimeSpan.Zero`, and zero keeps the present one-shot behaviour. Every existing subclass constructor keeps calling the three-argument constructor and gets that default. I also add a four-argument constructor that chains to the existing one with `: this(...)` and sets the delay, so new pickups can state it where they are built. The existing signature stays untouched for the subclasses that derive from it.

The timer needs a per-frame hook. The only one this class already overrides with a `GameTime` is `Draw`, and the comment there says a taken pickup stays registered and only skips drawing. So `Draw` keeps being called while the pickup is invisible, and that makes it the natural place to advance the countdown. The obvious alternative is an update override. I would have to assume that `AnimatedObject` exposes a virtual update with that signature, and nothing the class does today relies on one. `Draw` is the safer choice. One caveat still has to be checked: if the draw manager culls off-screen objects, the countdown pauses while the pickup is off-screen. For a collectible the player cannot see, that is arguably fine.

Where the timing happens, `Draw` checks whether the pickup is waiting and the delay is positive. If so, it adds `gameTime.ElapsedGameTime` to an accumulated `timeSinceTaken`. Once that reaches `RespawnDelay`, it calls the new public `Respawn`. The respawn happens before the existing `if (DrawEnabled)` check, so a pickup that comes back is drawn in the same frame instead of one frame later. I compare with `>=` so that a delay landing exactly on a frame boundary fires on that frame.

I do not reuse `Enabled == false` as the signal to count down. `Enabled` has a public setter, and game code may disable a pickup for its own reasons, which should not start a respawn clock. A private `awaitingRespawn` flag is set only in the collection branch of `OnCollide`, and only when `RespawnDelay > TimeSpan.Zero`. The same branch zeroes `timeSinceTaken`. A read-only `AwaitingRespawn` property exposes the flag, so a HUD or level script can tell a collected-for-good pickup from one that is coming back. Because the flag stays false for pickups without a delay, that property never claims a respawn that will not happen.

`Respawn` clears the flag and the timer, sets `Enabled` and `DrawEnabled` back to true, and calls a new virtual `OnRespawn`. That hook mirrors `OnPickup`. A subclass that changes state when collected, the way the boost and speed pickups probably do, can undo or refresh that state when the pickup returns. The base implementation is empty, so no subclass has to override it. `Respawn` is public so game code can bring a pickup back early. Its guard returns when the pickup is enabled and not waiting, so calling it on a live pickup is a no-op and does not fire `OnRespawn` spuriously. On a taken pickup without a delay it still works, which gives a lightweight alternative to `Reset`. Unlike `Reset`, it deliberately does not call the base reset. The pickup reappears where it currently is, with its animation untouched.

`Reset` has to clear the new state too. Otherwise a pickup reset mid-countdown would keep `awaitingRespawn` true, and while it is live again, `Draw` would keep adding time and eventually call `Respawn` on an already-live object. The guard would not stop that, because the flag is still true, and the stale flag would also be wrong in `AwaitingRespawn`. So `Reset` sets the flag to false and the timer to zero after restoring the two existing flags. `Reset` does not call `OnRespawn`. Reset is a full restart, not a respawn, and the speed pickup's own `Reset` override already handles its part there. The ordering of `base.Reset()` before the flag assignments stays as it is.

A worked example: a pickup built with a five-second delay under a fixed 60 Hz step, where `ElapsedGameTime` is one sixtieth of a second. With the present code, after the player touches it, `Enabled` and `DrawEnabled` are false and stay false until someone calls `Reset`. Every later `Draw` does nothing. With the delay, the collision sets `awaitingRespawn` true and `timeSinceTaken` to zero. After 300 draw calls the accumulated time reaches five seconds, `Respawn` runs, `OnRespawn` fires, and that same `Draw` call draws the pickup again. A pickup built with the old constructor takes the zero delay. It never enters the waiting state and behaves exactly as it does now, including `AwaitingRespawn` reading false after collection.

There are a few edge cases. A negative delay passed to the new constructor is treated like zero, because both checks use `> TimeSpan.Zero`. If `RespawnDelay` is set to zero while a pickup is already waiting, the countdown stops and the pickup stays taken until `Reset` or an explicit `Respawn`. That seems like the least surprising meaning of turning the delay off. The reverse case, setting a delay after the pickup was already taken with none, does not start a countdown, because the waiting state is decided at the moment of collection. A long frame simply jumps past the threshold and respawns once, with no carry-over into the next cycle.

If the player is still overlapping the pickup when it respawns, the next collision collects it again straight away. That follows from the unchanged `OnCollide` logic and is what a respawning collectible should do. It means `OnPickup`, and the player's pickup animation, fire again, so level designers should pick delays and positions with that in mind. The pickup also keeps its floating physics and collision types throughout. Only collision handling in this class is gated by `Enabled`, so nothing there needs to change.

Three comments become false and must be updated: the header comment, which says only `Reset` makes the pickup collectible again; the comment in `OnCollide`, which says later contacts have no effect until `Reset`; and the comment in `Draw`, which now also has to say that draw calls drive the countdown. The existing `Enabled` and `DrawEnabled` members, `OnPickup`, `Register` and the original constructor keep their names and signatures, so every subclass override and base call still compiles and behaves as before.

A test should pin down several things: a pickup without a delay stays disabled across many `Draw` calls after collection; a pickup with a delay respawns on the first `Draw` where the accumulated time reaches the delay, and not one frame earlier; `OnRespawn` fires exactly once per respawn and never from `Reset`; `Reset` during a countdown leaves `AwaitingRespawn` false and the pickup live; and calling `Respawn` on a live pickup changes nothing.

@@ -2,7 +2,9 @@
  * Makes a collectible 32 by 32 box at its position, floating and colliding with enemies, objects,
  * players and world. The first player contact disables and hides it and calls OnPickup, which
  * starts the player's pickup animation. Subclasses such as ExtraPoints add their own effect and
- * then call the base. Reset makes it collectible and visible again.
+ * then call the base. Reset makes it collectible and visible again. With a RespawnDelay set, a
+ * taken pickup also comes back on its own once that much game time has passed, calling
+ * OnRespawn.
  */
 using System;
 using Sprites;
@@ -22,6 +24,27 @@
         }
 
         public bool DrawEnabled = true;
+
+        /// <summary>
+        /// Time after being picked up before the pickup becomes collectible
+        /// again. TimeSpan.Zero (the default) means it stays taken until Reset.
+        /// </summary>
+        public TimeSpan RespawnDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while a taken pickup is counting down towards its respawn
+        /// </summary>
+        public bool AwaitingRespawn
+        {
+            get { return awaitingRespawn; }
+        }
+
+        private bool awaitingRespawn = false;
+        private TimeSpan timeSinceTaken = TimeSpan.Zero;
 
         /// <summary>
         /// Pickup created at the given position
@@ -57,6 +80,19 @@
         }
 
         /// <summary>
+        /// Pickup created at the given position that becomes collectible
+        /// again the given time after being picked up
+        /// </summary>
+        /// <param name="position">Position initial</param>
+        /// <param name="respawnDelay">Time until the pickup reappears</param>
+        public Pickup(Vector2 position, Sprite sprite,
+            string animation, TimeSpan respawnDelay)
+            : this(position, sprite, animation)
+        {
+            RespawnDelay = respawnDelay;
+        }
+
+        /// <summary>
         /// Registers the object with the correct ObjectManager and 
         /// DrawManager/UpdateManger
         /// </summary>
@@ -79,11 +115,35 @@
             PlayerObject.StartPickupAnimation();
         }
 
+        /// <summary>
+        /// Makes a taken pickup collectible and visible again at its
+        /// current position without a full Reset
+        /// </summary>
+        public void Respawn()
+        {
+            if (Enabled && !awaitingRespawn)
+            {
+                return;
+            }
+            awaitingRespawn = false;
+            timeSinceTaken = TimeSpan.Zero;
+            Enabled = true;
+            DrawEnabled = true;
+            this.OnRespawn();
+        }
+
+        /// <summary>
+        /// Called when a taken pickup becomes collectible again
+        /// </summary>
+        virtual public void OnRespawn()
+        {
+        }
+
         public override void OnCollide(DeRailObject obj, Vector2 me_v1,
             Vector2 me_v2, Vector2 other_v1, Vector2 other_v2)
         {
             // Once the pickup is taken, this returns before base.OnCollide, so later contacts have
-            // no effect until Reset.
+            // no effect until Reset or, when RespawnDelay is set, until it respawns.
             if (!Enabled)
             {
                 return;
@@ -92,6 +152,8 @@
             {
                 Enabled = false;
                 DrawEnabled = false;
+                awaitingRespawn = RespawnDelay > TimeSpan.Zero;
+                timeSinceTaken = TimeSpan.Zero;
                 this.OnPickup();
             }
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
@@ -99,7 +161,16 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // A taken pickup stays registered and only skips drawing.
+            // A taken pickup stays registered and only skips drawing; while it waits to respawn,
+            // the draw calls also advance its countdown.
+            if (awaitingRespawn && RespawnDelay > TimeSpan.Zero)
+            {
+                timeSinceTaken += gameTime.ElapsedGameTime;
+                if (timeSinceTaken >= RespawnDelay)
+                {
+                    Respawn();
+                }
+            }
             if (DrawEnabled)
             {
                 base.Draw(gameTime);
@@ -111,6 +182,8 @@
             base.Reset();
             Enabled = true;
             DrawEnabled = true;
+            awaitingRespawn = false;
+            timeSinceTaken = TimeSpan.Zero;
         }
     }
 }
